The control fields at the top of the details form are hard to read. Each group or label field is declared in its own small block, and text editors and labels alternate, so the two labels that share a declaration stand out as an exception. The declaration of the public string fields is split by a comment between `public` and `string`. The designer comment sits below the field it describes. Anyone checking which controls the form holds must piece the list together. The field list should read as one declaration per control type, with every name, type and accessibility unchanged.

The top of the class is a run of field declarations. The three public strings are written as `public`, then a `// GLOBAL variables` comment, then `string` on the next line with the three names. A reader has to join a modifier and a type across a comment to see that these are public string fields.

The designer region is worse. `GroupControl` is declared twice, once for `groupControl1` and once for `groupControl2`, with `saveButton` between them. `TextEdit` appears as a separate statement for each of `textEdit1` through `textEdit6`. `LabelControl` appears once for the pair `labelControl1, labelControl2` and then once each for `labelControl3` through `labelControl8`. The last label sits after the public `resultEdit` and its doc comment. The `// Required designer variable.` comment follows the `components` initializer, so it reads as if it belongs to `panelControl1`.

None of this changes behaviour. It is repetition that hides the form's contents. Counting declarations makes the point. Today there are seven `TextEdit` statements (six private editors plus `resultEdit`), seven `LabelControl` statements and two `GroupControl` statements. After the cleanup there will be two `TextEdit` statements (the six private editors together, and `resultEdit` on its own), one `LabelControl` statement listing all eight labels, and one `GroupControl` statement listing both groups. The field names and their count stay the same: three strings, `components`, and twenty-one controls.

I will use the comma-separated style the file already uses for `labelControl1, labelControl2` and for the three strings, with one name per line. This is consistent and diffs cleanly. I considered one line per field, but the whole file puts the type on one line and the names indented below it, and I want to keep that.

`resultEdit` stays separate. It is the only public editor, and its doc comment says so ("Unlike the other editors this one is public"). Folding it into the private `TextEdit` list would change its accessibility, and code outside the form probably reads or writes it directly. The comment stays true as long as the other six editors remain private. I leave `resultEdit` and its comment where they are, and the label that followed it moves into the single label list above.

`components` must keep its field initializer. The summary above it explains that the initializer runs before the constructor, so the container exists before `InitializeComponent`. I change nothing about that field. I only move `// Required designer variable.` above the summary so it sits with the field it describes.

Reordering fields is safe here. C# field initializers run in textual order, but the only field with an initializer is `components`, and it keeps its position ahead of all the control fields. The controls have no initializers, so their order has no runtime effect. `InitializeComponent` probably lives in the partial designer half of the class and assigns each control by name, so it keeps compiling as long as every name and type survives. `#region DESIGNER` still encloses the same fields.

The constructor stays as it is. Its body (the `InitializeComponent` call and the block after it) is a separate concern from the field list, and this cleanup is about declarations only. The file header still describes the form correctly: text editors, a combo, a save button, and the four exposed members `SelectedCode`, `SelectedName`, `SelectedValue` and `resultEdit`.

The main edge case is accessibility. `SelectedCode`, `SelectedName` and `SelectedValue` must stay public strings, so `public string` will be written together after the comment rather than split by it. Every control field other than `resultEdit` must stay private. Nothing is renamed, so anything the designer file or callers refer to by name still resolves.

A test should pin down the public surface of the form rather than the source layout. A reflection check on `DetailsForm` should find exactly four public instance fields: three of type `string` named `SelectedCode`, `SelectedName` and `SelectedValue`, and `resultEdit` of type `TextEdit`. It should also confirm that `textEdit1` through `textEdit6`, `labelControl1` through `labelControl8`, `groupControl1`, `groupControl2`, `saveButton`, `comboBoxEdit1`, `panelControl1` and `scrollableControl1` exist as non-public fields of their declared types. That check passes on the code as it is today and must still pass afterwards, which is what shows this is a pure tidy-up.

@@ -17,21 +17,21 @@
     public sealed partial class DetailsForm : Form
     {
         // CLASS variables
-        public // GLOBAL variables
-        string
+        // GLOBAL variables
+        public string
             SelectedCode,
             SelectedName,
             SelectedValue;
 
         #region DESIGNER
 
+        // Required designer variable.
         /// <summary>
         /// Because this is a field initializer, it runs before the constructor, so the container is
         /// ready before InitializeComponent.
         /// </summary>
         private IContainer
             components = SharedComponents.Container;
-        // Required designer variable.
 
         private PanelControl
             panelControl1;
@@ -40,53 +40,32 @@
             scrollableControl1;
 
         private GroupControl
-            groupControl1;
+            groupControl1,
+            groupControl2;
 
         private SimpleButton
             saveButton;
-
-        private GroupControl
-            groupControl2;
 
         private ComboBoxEdit
             comboBoxEdit1;
 
         private TextEdit
-            textEdit1;
+            textEdit1,
+            textEdit2,
+            textEdit3,
+            textEdit4,
+            textEdit5,
+            textEdit6;
 
         private LabelControl
             labelControl1,
-            labelControl2;
-
-        private TextEdit
-            textEdit2;
-
-        private LabelControl
-            labelControl3;
-
-        private TextEdit
-            textEdit3;
-
-        private LabelControl
-            labelControl4;
-
-        private TextEdit
-            textEdit4;
-
-        private LabelControl
-            labelControl5;
-
-        private TextEdit
-            textEdit5;
-
-        private LabelControl
-            labelControl6;
-
-        private TextEdit
-            textEdit6;
-
-        private LabelControl
-            labelControl7;
+            labelControl2,
+            labelControl3,
+            labelControl4,
+            labelControl5,
+            labelControl6,
+            labelControl7,
+            labelControl8;
 
         /// <summary>
         /// Unlike the other editors this one is public, so code outside the form can read or write
@@ -94,9 +73,6 @@
         /// </summary>
         public TextEdit
             resultEdit;
-
-        private LabelControl
-            labelControl8;
 
         #endregion
 
